The climate service keeps the climate database of the previous project when the active project is closed, when the new project has no analysis area or forest database, and when the service is deactivated. Callers can then list scenarios that belong to another project. In those cases ClimateDb should be null, so that GetScenarios reports an uninitialized database as it already does before the first project. A database assigned from outside must survive. ClimateService should also offer a ClimateDbChanged event that carries the previous and current database, raised once per change and after pending references are resolved.

The service is meant to keep its climate database tied to the forest database of the active project's analysis area, and the header comment says so. The code only follows that rule in one direction. A new forest database produces a new ClimateDb, but a missing one changes nothing, because setClimateDb returns early when forestDb is null and its comment states that the previous ClimateDb stays in place.

There are two further ways to reach the same stale state. In setProject, the call to setClimateDb sits inside the check that newArea is not null, so a project without an analysis area never reaches it. Deactivate ends with setProject(null), which also yields no area, so the database outlives the deactivation as well.

Take project A with a forest database, followed by a switch to project B whose area has a null ForestDb. With the present lines, setClimateDb(null) returns at once and ClimateDb still refers to the database built for A. GetScenarios checks ClimateDb for null, finds a value and goes on with A's database while B is active. With the new lines, ClimateDb becomes null on that switch, and the null check does the job it was written for.

This probably matters beyond the list itself. The comment above ResolvePendingReferences says that a project may be loaded before the database is available, and that its scenario reference is resolved later. If code that loads B consults ClimateDb in the meantime, it finds A's database instead of nothing, and could match a scenario against the wrong data. I have to check how the project decides that a reference is pending, but a null value is the honest answer in that interval.

The second gap is that nobody learns about a replacement. ClimateDb is a plain auto-property, and GetScenarios returns objects that are built from whichever database is current. A view that has filled a list from it has no signal from this service that the list is out of date. Once the database can also disappear, that signal becomes more important, so I treat both halves as one feature: the database follows the project, and the service says when it changes.

The simplest release would be to assign null whenever forestDb is null. I do not want that, because ClimateDb has a public setter, and a caller may assign its own database. Today such a database stays until a project with a forest database replaces it. A blanket null would wipe it as soon as the service is activated without a project. So I remember the database the service built itself in _projectClimateDb, and releaseProjectClimateDb clears ClimateDb only if it still refers to that same object.

For the notification I choose an event with its own argument class over a bare EventHandler. PreviousDb lets a listener recognise data that it took from the old database, and CurrentDb being null tells it that the database was released rather than replaced. The arguments also stay correct if an earlier listener assigns ClimateDb again while the event is being delivered, whereas reading the property at that moment would give the later value.

The order inside setClimateDb needs care. ResolvePendingReferences probably reads the database through this service, so the new database must be in place before that call. Listeners, on the other hand, should see a project whose references are already resolved. If setClimateDb went through the property setter, the event would fire too early. It therefore writes the _climateDb field directly, resolves the references, and only then calls onClimateDbChanged with the database it remembered at the start.

A switch between two projects that both have forest databases must not pass through null. Releasing the old database first and building the new one afterwards would raise the event twice and make a listener clear its list for nothing. I call setClimateDb exactly once per switch, with newArea?.ForestDb, so the outcome is either one replacement or one release. That call moves out of the null check on newArea, and this also covers the project without an area and the deactivation.

In the second half of the example, B's area receives its forest database later and raises PropertyChanged for ForestDb. At present the service builds a new ClimateDb and resolves the references silently. With the new lines it does the same two things and then raises ClimateDbChanged once, with PreviousDb null and CurrentDb set to B's database. If the area's ForestDb is later set back to null, the event fires again with those two roles reversed.

Several cases should stay quiet. Releasing when the service has built nothing leaves ClimateDb alone, and assigning the object that is already current raises no event, because onClimateDbChanged compares the two references first. I compare by reference on purpose, since two databases built from the same forest database are still separate objects. If the ClimateDb constructor throws, neither field has been touched, so the old value remains just as it does today; I leave that failure path as it is.

What callers notice is limited but real. Code that kept calling GetScenarios after a project was closed now meets the uninitialized case, so I document the InvalidOperationException on the method. ClimateDb keeps its type and its public getter and setter. The event lives on ClimateService itself, because the IClimateService interface is declared elsewhere, and a consumer that only holds the interface cannot subscribe until the event is added there too. That is a sensible follow-up, but any other implementer of the interface would have to be checked first.

Three comments become false and have to change with the code: the header, the remark about a null forest database in setClimateDb, and the one in analysisArea_PropertyChanged, which says that a ForestDb change leads to a new climate database. The condition in that handler remains the same, since passing a null ForestDb on to setClimateDb is now exactly what is needed.

Tests should pin down the switch from a project with a forest database to one without, expecting ClimateDb to be null and a single event with the old database as PreviousDb. Closing the project and deactivating the service should give the same result. A switch between two complete projects should raise one event whose CurrentDb is not null. A database assigned through the setter should survive both an activation without a project and a later deactivation. Finally, a listener that inspects the project during the event should find its pending scenario reference already resolved.

@@ -4,7 +4,9 @@
  * up the current project at once. Each project switch moves the PropertyChanged subscription from
  * the old analysis area to the new one, and a change of the area's ForestDb property creates a new
  * climate database. Every new database triggers the project's pending-reference resolution, so
- * scenarios loaded earlier can be matched.
+ * scenarios loaded earlier can be matched. When the active project has no forest database, or there
+ * is no active project, the database built for the previous one is released. ClimateDbChanged tells
+ * listeners about every replacement and release.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
 namespace Teldevex.Heureka.DomainLayer.ClimateModel
 {
+    /// <summary>
+    /// Describes a change of the climate database held by the climate service.
+    /// </summary>
+    public class ClimateDbChangedEventArgs : EventArgs
+    {
+        public ClimateDbChangedEventArgs(IClimateDb previousDb, IClimateDb currentDb)
+        {
+            PreviousDb = previousDb;
+            CurrentDb = currentDb;
+        }
+
+        /// <summary>
+        /// The database before the change, or null if there was none.
+        /// </summary>
+        public IClimateDb PreviousDb { get; }
+
+        /// <summary>
+        /// The database after the change, or null if the previous one was released.
+        /// </summary>
+        public IClimateDb CurrentDb { get; }
+    }
+
     [Service]
     public class ClimateService : ServiceBase, IClimateService
     {
@@ -28,12 +52,36 @@
         private IProjectService _projectService;
         private IProject _project;
 
-        public IClimateDb ClimateDb { get; set; }
+        private IClimateDb _climateDb;
+
+        // The database this service built for the active project. A database assigned through the
+        // ClimateDb setter is never stored here, so it is not released together with a project.
+        private IClimateDb _projectClimateDb;
+
+        /// <summary>
+        /// Raised after ClimateDb has been replaced or released. For a new project database, the
+        /// pending references of the project are resolved first.
+        /// </summary>
+        public event EventHandler<ClimateDbChangedEventArgs> ClimateDbChanged;
+
+        public IClimateDb ClimateDb
+        {
+            get { return _climateDb; }
+            set
+            {
+                IClimateDb previousDb = _climateDb;
+                _climateDb = value;
+                onClimateDbChanged(previousDb);
+            }
+        }
 
         /// <summary>
         /// Builds new ClimateScenario objects on every call, so callers compare them through Equals
         /// rather than by reference.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no climate database, for example because no project is active.
+        /// </exception>
         public IList<ClimateScenario> GetScenarios()
         {
             if (ClimateDb == null)
@@ -72,6 +120,7 @@
                 // and target compare equal.
                 _projectService.ActiveProjectChanged -= new EventHandler(_projectService_ActiveProjectChanged);
             }
+            // Also releases the climate database of the project.
             setProject(null);
         }
 
@@ -94,8 +143,11 @@
             if (newArea != null)
             {
                 newArea.PropertyChanged += analysisArea_PropertyChanged;
-                setClimateDb(newArea.ForestDb);
-            }
+            }
+
+            // Called once per switch, even without an area, so that the database of the old project
+            // is either replaced or released.
+            setClimateDb(newArea?.ForestDb);
         }
 
         private void analysisArea_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,8 +156,8 @@
             {
                 return;
             }
-            // Only a ForestDb change leads to a new climate database; all other property changes
-            // of the area are ignored.
+            // Only a ForestDb change replaces or releases the climate database; all other property
+            // changes of the area are ignored.
             if (e.PropertyName == "ForestDb")
             {
                 setClimateDb(area.ForestDb);
@@ -115,12 +167,16 @@
 
         private void setClimateDb(DBInfo forestDb)
         {
-            // A null forest database leaves the previous ClimateDb in place.
             if (forestDb == null)
             {
+                releaseProjectClimateDb();
                 return;
             }
-            ClimateDb = new ClimateDb(forestDb);
+            // The field is set directly, because the ClimateDb setter would notify listeners
+            // before the pending references are resolved.
+            IClimateDb previousDb = _climateDb;
+            _projectClimateDb = new ClimateDb(forestDb);
+            _climateDb = _projectClimateDb;
 
             // If a project was loaded before the database became available, resolve
             // the pending scenario reference now that the database is connected.
@@ -128,6 +184,28 @@
             {
                 project.ResolvePendingReferences();
             }
+
+            onClimateDbChanged(previousDb);
+        }
+
+        private void releaseProjectClimateDb()
+        {
+            IClimateDb projectDb = _projectClimateDb;
+            _projectClimateDb = null;
+            // A database assigned from outside in the meantime stays in place.
+            if (projectDb != null && ReferenceEquals(_climateDb, projectDb))
+            {
+                ClimateDb = null;
+            }
+        }
+
+        private void onClimateDbChanged(IClimateDb previousDb)
+        {
+            if (ReferenceEquals(previousDb, _climateDb))
+            {
+                return;
+            }
+            ClimateDbChanged?.Invoke(this, new ClimateDbChangedEventArgs(previousDb, _climateDb));
         }
     }
 }
